Once the landing tiles have loaded on the way into the lobby, the player always sits through a fixed eight seconds before the curtains open. Nothing outside the transition can shorten that or tell that it is happening. Code that owns the transition should be able to choose the length of the wait, including none, and to cut it short, even while tiles are still loading. It should also be able to tell when a wait starts and ends, so a skip prompt can follow it. Negative or non-finite lengths should be refused. If nobody uses any of this, the wait stays at eight seconds.

When the landing category's tiles finish loading, the handler calls UpdateStatus(true) on the showcase and then starts a coroutine that runs its callback after AtlasBindingTime. That property is private and returns the literal 8f. The callback opens the curtains and passes on the camera trigger of the current loading record. The pause is therefore the same for everybody, and there is no handle on it from outside.

The cause is structural as well as numeric. The wait exists only as an argument to ExecuteAfterSeconds and an anonymous callback; no field says that a wait is running. Even if somebody wanted to end it early, there is nothing to end and no way to ask whether it is in progress. Making the number settable solves half of the need, and giving the wait an identity solves the other half.

For the length I want a public property that starts at the same 8 seconds, with the literal moved into a named constant. I prefer a property to a constructor argument because the parameterless constructor is what existing code can use today, and it stays exactly as it is. The value is read when the tiles load, so changing it during a wait affects only a later one. That is easier to explain than stretching a timer that is already running.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative length has no meaning here, and an infinite one would leave the player looking at closed curtains for good unless someone skips. Zero is legitimate and means that the curtains open straight away, with no coroutine scheduled at all.

For cutting the wait short, the obvious route is to stop the coroutine. I decide against it. The scheduler is reached through a singleton and I would have to keep a coroutine handle and rely on how that scheduler treats stopping. Letting the timer run out and making its callback harmless needs nothing new from the scheduler, and costs one idle callback.

Making it harmless needs care. A plain flag meaning "already opened" looks sufficient, but the same transition object is probably executed more than once, since ExecuteLogic explicitly deals with a player who comes back from the high limit room. A timer left over from a skipped wait could then fire in the middle of the next run's wait and find the flag reset. So each wait gets its own token object, captured by its callback, and the callback acts only if that token is still the current one.

Take tiles that finish loading at second 20. Under the present lines the curtains open at second 28 whatever happens. With the new lines and no caller involved, they also open at second 28. With a skip at second 23 they open at second 23; the token is cleared, and the timer that fires at second 28 sees a mismatch and returns.

Now let a second run on the same object finish loading at second 26, with its own wait due to end at second 34. The leftover timer from the first run still fires at second 28. A shared boolean would let it open the second run's curtains six seconds early. With tokens it compares its own object with the second run's object, finds them different, and does nothing.

A skip can also arrive before there is any wait, for example at second 12 while tiles are still loading. Dropping it would feel broken to a player who has already tapped, so the request is remembered and the curtains open at second 20, as soon as the tiles are ready. ExecuteLogic clears the remembered request right after Init, so a skip from one run, or one made after the curtains have opened, never leaks into the next. The consequence is that a skip asked for before the transition begins is forgotten, and a caller who wants no wait from the outset sets the length to zero.

A prompt needs to know when to appear and vanish. I add a read-only property that is true while a token exists, and an event raised when that changes. The event carries no argument on purpose. If one handler skips as soon as it hears that the wait has started, the nested notification reaches every handler first, and the outer one then carries on. With a boolean payload a later handler would hear "ended" and then "started" and keep its prompt up. By reading the property, it sees false both times.

The order around the event matters too. On the start, the timer is scheduled before the event is raised; on the end, the token is cleared and the curtains are opened before it is raised. A handler that throws can then spoil its own display but cannot keep the player in front of closed curtains. When the wait is zero or has already been skipped, no wait exists, so the event stays silent.

All ways of opening go through one small method that keeps the present expression: OpenCurtains with a callback that reads the camera trigger from CurrentCarouselLoadingData when it runs. Opening twice would probably set off the camera intro twice, so it matters that the timer and the skip both go through the same token check. The work done in the handler before the wait is left alone, so the showcase status is updated first exactly as now.

There is one risk I accept knowingly. The name AtlasBindingTime suggests that the pause gives textures time to bind, so a short wait may reveal tiles that are not quite ready. I cannot judge from here how much of the eight seconds a given device needs, which is one more reason to leave the default alone and let the owner decide. The constant's comment keeps that purpose on record, and the header comment stops calling the wait fixed.

Tests should pin the default first: untouched, the length reads 8 and the curtains open only when the timer fires. Then a skip during the wait opens them once, and the late timer adds nothing. A skip during loading opens them on the tiles-loaded callback with no event raised, and the following run waits again. A leftover timer must not end a newer wait. Finally, -1, NaN and infinity throw and leave the previous length in place, while 0 is accepted.

@@ -2,9 +2,9 @@
  * Runs the startup loader's hand-off to the lobby. It disables both showcases, preloads the tiles
  * of the category the player will not land in, and hides that showcase. It then switches the game
  * model to the landing category and waits for its tiles. Once they load, the loader is hidden and,
- * after a fixed wait, the curtains open, the intro camera plays and the showcase is shown; unused
- * assets are unloaded before Complete. CurrentCarouselLoadingData carries the step in progress
- * between these callbacks.
+ * after a wait of CurtainWaitSeconds, the curtains open, the intro camera plays and the showcase
+ * is shown; SkipCurtainWait cuts that wait short. Unused assets are unloaded before Complete.
+ * CurrentCarouselLoadingData carries the step in progress between these callbacks.
  */
 using System;
 using SelneTia.JalraTo.Carousel;
@@ -38,12 +38,28 @@
         /// </summary>
         private const string CurtainsInstanceName = "View_Lobby3DCurtainOpen(Clone)";
 
+        /// <summary>
+        /// Wait used unless CurtainWaitSeconds is set; it leaves time for the atlases to bind.
+        /// </summary>
+        private const float DefaultCurtainWaitSeconds = 8f;
+
         CarouselLoadingData _defaultLobbyLoadData;
         CarouselLoadingData _highLimitRoomLoadData;
         CashManShowCaseBehaviour _showCaseBehaviour;
         private TransitionCarouselContainer _transitionCarouselContainer = new TransitionCarouselContainer();
         private GameObject _view_Lobby3DCurtainOpen;
         private CameraAnimation _cameraAnimationEvents;
+        private float _curtainWaitSeconds = DefaultCurtainWaitSeconds;
+        /// <summary>
+        /// Token of the wait in progress, or null when there is none. A timer that holds another
+        /// token belongs to a wait that is already over and must not open the curtains.
+        /// </summary>
+        private object _curtainWait;
+        /// <summary>
+        /// Set by SkipCurtainWait and cleared by ExecuteLogic, so that a skip asked for while the
+        /// tiles are still loading is honoured once they are ready.
+        /// </summary>
+        private bool _skipCurtainWait;
         /// <summary>
         /// True when the category at ExecuteLogic was the high limit room; it decides which
         /// category is preloaded and which one the player lands in.
@@ -52,6 +68,54 @@
 
         public TransitionLoaderToLobby()
         {
+        }
+
+        /// <summary>
+        /// Raised when a curtain wait starts and when it ends. Handlers read IsWaitingForCurtains,
+        /// which is already up to date, to tell the two apart. Not raised when there is no wait.
+        /// </summary>
+        public event Action CurtainWaitChanged;
+
+        /// <summary>
+        /// Seconds between the landing tiles loading and the curtains opening. It is read when the
+        /// tiles load, so a wait in progress keeps its length. Zero opens the curtains at once.
+        /// </summary>
+        public float CurtainWaitSeconds
+        {
+            get { return _curtainWaitSeconds; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The curtain wait must be a finite number of seconds, zero or more.");
+                }
+
+                _curtainWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the landing tiles being loaded until the curtains are told to open.
+        /// </summary>
+        public bool IsWaitingForCurtains
+        {
+            get { return _curtainWait != null; }
+        }
+
+        /// <summary>
+        /// Opens the curtains now if they are being waited for. While the tiles are still loading,
+        /// the request is kept and the curtains open as soon as the tiles are ready. Once the
+        /// curtains have opened it has no effect, and it never carries over to the next run.
+        /// </summary>
+        public void SkipCurtainWait()
+        {
+            _skipCurtainWait = true;
+
+            if (_curtainWait != null)
+            {
+                EndCurtainWait(_curtainWait);
+            }
         }
 
         /// <summary>
@@ -105,6 +169,9 @@
         {
             Init();
 
+            // A skip only counts for the run it was asked in.
+            _skipCurtainWait = false;
+
             _returnedToHighLimitRoom = GameModel.CurrentGameCategory == GameCategory.HighLimitRoom;
             // Cleared, so that the category LoadTiles sets is a change even back from a game.
             GameModel.ChangeCurrentCategory(GameCategory.Unknown);
@@ -184,13 +251,58 @@
         }
 
         /// <summary>
-        /// Fixed wait of 8 seconds between the tiles loading and the curtains opening.
-        /// </summary>
-        private float AtlasBindingTime
-        {
-            get
-            {
-                return 8f;
+        /// Starts the wait between the tiles loading and the curtains opening. The curtains open
+        /// at once when the wait is zero or a skip was asked for while the tiles were loading.
+        /// </summary>
+        void StartCurtainWait()
+        {
+            if (_skipCurtainWait || _curtainWaitSeconds <= 0f)
+            {
+                OpenLandingCurtains();
+                return;
+            }
+
+            object wait = new object();
+            _curtainWait = wait;
+            SingletonBehaviour<CoroutineScheduler>.Instance.StartCoroutine(CoroutineScheduler.ExecuteAfterSeconds(_curtainWaitSeconds, () =>
+            {
+                EndCurtainWait(wait);
+            }));
+            RaiseCurtainWaitChanged();
+        }
+
+        /// <summary>
+        /// Reached from the timer and from SkipCurtainWait; whichever comes first opens the
+        /// curtains. The timer of a skipped wait still fires, possibly during a later run, and is
+        /// ignored because its token is no longer the current one.
+        /// </summary>
+        void EndCurtainWait(object wait)
+        {
+            if (_curtainWait != wait)
+            {
+                return;
+            }
+
+            _curtainWait = null;
+            OpenLandingCurtains();
+            RaiseCurtainWaitChanged();
+        }
+
+        /// <summary>
+        /// Opening the curtains leads to the camera intro of the record current at that moment,
+        /// which is the landing category.
+        /// </summary>
+        void OpenLandingCurtains()
+        {
+            OpenCurtains(() => OnTriggerCameraAnimation(CurrentCarouselLoadingData.CameraAnimationTrigger));
+        }
+
+        void RaiseCurtainWaitChanged()
+        {
+            Action handler = CurtainWaitChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -207,12 +319,7 @@
             _showCaseBehaviour = showCaseBehaviour;
             _showCaseBehaviour.UpdateStatus(true);
 
-            // After the wait, opening the curtains leads to the camera intro of the record current
-            // at that moment, which is the landing category.
-            SingletonBehaviour<CoroutineScheduler>.Instance.StartCoroutine(CoroutineScheduler.ExecuteAfterSeconds(AtlasBindingTime, () =>
-            {
-                OpenCurtains(() => OnTriggerCameraAnimation(CurrentCarouselLoadingData.CameraAnimationTrigger));
-            }));
+            StartCurtainWait();
         }
 
         /// <summary>
